The player audio catalog accepts settings that cannot sound right, and nothing points them out. A random range can be entered with its minimum above its maximum. Pitch bounds have no lower limit, so zero or negative pitch can be saved. A second entry for the same gender is silently shadowed by the first. A definition with no damage clips, an empty clip slot or no death clip only shows up as missing sound in play. Editing the asset should repair the values that can be repaired and warn clearly about the rest, so designers catch mistakes before play.

Each PlayerAudioDefinition is a bag of serialized fields that goes straight into AudioCueData. GetDamageCue and GetDeathCue pass the volume and pitch pairs through untouched. The catalog's TryGet returns the first non-null entry whose Gender matches. Nothing between the inspector and the cue checks whether the numbers make sense together. That is the gap I want to close.

The volume range fields carry Min(0f), so the inspector at least stops negative volumes. The four pitch fields have no Min attribute. A designer can type 0 or -1 into deathPitchMin, and that value reaches AudioCueData as it stands. A pitch of zero or less does not play the clip in a normal way, so I want a floor on those fields. Nothing ties each minimum to its maximum either. A damagePitchMin of 1.05 with a damagePitchMax of 0.95 is saved and handed to the cue as an inverted pair. What the cue does with that depends on AudioCueData's sampling, which I have not checked. Probably it either samples oddly or treats the bounds in a way nobody meant.

Two more problems are structural and cannot be repaired automatically. First, TryGet's own comment admits that later duplicates of a gender are never used. A designer who copies an entry and forgets to change the gender gets no sign that one of the two is dead data. Second, the player component reads DamageClips and picks one. It skips the death cue when DeathClip is null. So a definition with an empty clip list, a null slot or no death clip probably just plays nothing, with no hint why.

I want a single editor-time pass. It fixes what has an obvious fix and reports what does not. The natural hook in a ScriptableObject is OnValidate, which Unity calls in the editor when the asset loads or a value changes in the inspector. I put OnValidate on PlayerAudioCatalog, since only the catalog can see duplicates. Each definition also gets an internal Validate method, because only the definition can reach its private fields. The catalog builds a label per entry from its index and gender, tracks seen genders in a HashSet, and collects problem strings into a List. Both collections already come from the file's System.Collections.Generic import. It logs one Debug.LogWarning with the asset as context, so clicking the message selects the asset.

For repairs, I add a private const MinPitch of 0.1f. It goes on the four pitch fields as Min(MinPitch), matching how the volume fields use Min(0f). The inspector then clamps typed values. Validate also raises any stored pitch below MinPitch, because Min only acts on new input and does not fix values that are already saved. After clamping, a small OrderRange helper swaps a min and max passed by ref whenever min is greater than max. It runs on both volume pairs and both pitch pairs. Clamping comes before ordering, so a pair like -1 and 0.5 becomes 0.1 and 0.5.

Take the example from above. Today, damagePitchMin 1.05 and damagePitchMax 0.95 go into GetDamageCue as 1.05 and 0.95. After the asset is validated they are stored as 0.95 and 1.05, and the cue gets a well-formed range. For deathPitchMin -0.5 with deathPitchMax 1.02, the cue receives -0.5 today. After validation it receives 0.1 and 1.02. A correctly set definition, such as the defaults of 0.97 to 1.03 and 0.9 to 1.1, is untouched by both steps.

I considered stripping null entries out of damageClips as a repair, and I reject it. When a designer grows an empty array in the inspector, the new slot starts as null. Removing it on the next OnValidate would make it impossible to add clips by hand. So null slots and an empty list are only reported, as is a missing death clip. The damageClips comment changes to say that empty slots are kept and warned about. The range comment gains a note that editor validation keeps each minimum at or below its maximum, so neither comment becomes false.

I also considered making TryGet reject duplicates or pick the last match, and I reject that as well. Callers depend on today's first-match behaviour, and TryGet's comment documents it. The duplicate check only adds a warning saying the later entry is never used, and the TryGet comment now mentions that warning. The result of TryGet does not change. Null entries are still skipped in both TryGet and OnValidate, by testing candidate against null.

Callers see no API change. GetDamageCue, GetDeathCue, DamageClips, DeathClip and the pitch getters keep their signatures. Validate is internal and OrderRange is private. The only runtime difference is that an asset with bad values, once it has been validated in the editor, stores corrected numbers. The serialized field names and types stay the same, so existing assets load exactly as before. The Min attribute is inspector metadata and has no effect on the stored format. Because OnValidate only runs in the editor, a bad asset that nobody opens or reimports keeps its old values until it is touched. That is acceptable for an authoring aid.

One subtlety is the empty-slot test. I loop over damageClips and compare each entry with == null, rather than using something like Array.IndexOf. The UnityEngine.Object equality operator also treats references to deleted assets as null, and that is exactly the broken state I want to flag. The warning lists every problem in a single message, which keeps the console readable when several entries are off at once.

A test should pin down several cases through the editor validation path. An inverted pitch pair must come out swapped. Pitch values at or below zero must come out at 0.1, with clamping applied before the swap. An entry with correct defaults must be left unchanged. A catalog with two entries for the same gender must produce exactly one duplicate warning that names the later index. TryGet must still return the earlier entry. An entry with an empty clip list, a null slot or no death clip must produce a warning and keep its damageClips length, so no slots are removed.

@@ -13,26 +13,34 @@
     [Serializable]
     public sealed class PlayerAudioDefinition
     {
+        /// <summary>
+        /// A pitch of zero or below does not play a clip normally, so pitch bounds never go lower
+        /// than this.
+        /// </summary>
+        private const float MinPitch = 0.1f;
+
         [SerializeField] private PlayerGender gender;
         /// <summary>
         /// Starts as an empty array rather than null, so callers can count the clips without a null
-        /// check.
+        /// check. Empty slots are kept so the inspector can fill them, but the catalog warns about
+        /// them in the editor.
         /// </summary>
         [SerializeField] private AudioClip[] damageClips = Array.Empty<AudioClip>();
         [SerializeField] private AudioClip deathClip;
         [SerializeField, Min(0f)] private float damageVolume = 1f;
         [SerializeField, Min(0f)] private float deathVolume = 1f;
         /// <summary>
-        /// These ranges go into AudioCueData together with the matching use flags below.
+        /// These ranges go into AudioCueData together with the matching use flags below. Editor
+        /// validation keeps each minimum no greater than its maximum.
         /// </summary>
         [SerializeField, Min(0f)] private float damageVolumeMin = 0.9f;
         [SerializeField, Min(0f)] private float damageVolumeMax = 1.1f;
         [SerializeField, Min(0f)] private float deathVolumeMin = 0.9f;
         [SerializeField, Min(0f)] private float deathVolumeMax = 1.1f;
-        [SerializeField] private float damagePitchMin = 0.97f;
-        [SerializeField] private float damagePitchMax = 1.03f;
-        [SerializeField] private float deathPitchMin = 0.98f;
-        [SerializeField] private float deathPitchMax = 1.02f;
+        [SerializeField, Min(MinPitch)] private float damagePitchMin = 0.97f;
+        [SerializeField, Min(MinPitch)] private float damagePitchMax = 1.03f;
+        [SerializeField, Min(MinPitch)] private float deathPitchMin = 0.98f;
+        [SerializeField, Min(MinPitch)] private float deathPitchMax = 1.02f;
         [SerializeField] private bool useDamageRandomPitch;
         [SerializeField] private bool useDeathRandomPitch;
         [SerializeField] private bool useDamageRandomVolume;
@@ -80,6 +88,54 @@
                 deathVolumeMin,
                 deathVolumeMax);
         }
+
+        /// <summary>
+        /// Repairs values the inspector lets through and reports what cannot be repaired. Called
+        /// by the catalog while the asset is edited.
+        /// </summary>
+        internal void Validate(string label, List<string> problems)
+        {
+            damagePitchMin = Mathf.Max(damagePitchMin, MinPitch);
+            damagePitchMax = Mathf.Max(damagePitchMax, MinPitch);
+            deathPitchMin = Mathf.Max(deathPitchMin, MinPitch);
+            deathPitchMax = Mathf.Max(deathPitchMax, MinPitch);
+
+            OrderRange(ref damageVolumeMin, ref damageVolumeMax);
+            OrderRange(ref deathVolumeMin, ref deathVolumeMax);
+            OrderRange(ref damagePitchMin, ref damagePitchMax);
+            OrderRange(ref deathPitchMin, ref deathPitchMax);
+
+            if (damageClips.Length == 0)
+            {
+                problems.Add($"{label} has no damage clips.");
+            }
+            else
+            {
+                foreach (AudioClip clip in damageClips)
+                {
+                    if (clip == null)
+                    {
+                        problems.Add($"{label} has an empty damage clip slot.");
+                        break;
+                    }
+                }
+            }
+
+            if (deathClip == null)
+            {
+                problems.Add($"{label} has no death clip.");
+            }
+        }
+
+        private static void OrderRange(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+        }
     }
 
     [CreateAssetMenu(fileName = "PlayerAudioCatalog", menuName = "Zombie Defense/Player Audio Catalog")]
@@ -99,8 +155,41 @@
         }
 
         /// <summary>
+        /// Runs in the editor when the asset is loaded or changed. Repairs inverted ranges and
+        /// too-low pitch in every definition and warns about entries that cannot play or are
+        /// shadowed by an earlier entry.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<PlayerGender> seen = new HashSet<PlayerGender>();
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                PlayerAudioDefinition candidate = players[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                string label = $"Entry {i} ({candidate.Gender})";
+                if (!seen.Add(candidate.Gender))
+                {
+                    problems.Add($"{label} repeats a gender listed earlier and is never used.");
+                }
+
+                candidate.Validate(label, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"{name}: {string.Join(" ", problems)}", this);
+            }
+        }
+
+        /// <summary>
         /// Null entries are skipped, and the first entry with a matching gender wins, so later
-        /// duplicates are never used.
+        /// duplicates are never used; the editor warns about them when the asset is validated.
         /// </summary>
         public bool TryGet(PlayerGender gender, out PlayerAudioDefinition definition)
         {
